DefaultParse on both ProduceContinueCode messages returns true for text that is empty, has no opening brace, or never reaches its closing "},". A caller reading text that may be cut short therefore cannot tell a whole message from a fragment, and part of the text may already be consumed. Let a caller opt in, per message object, to having such text refused. A refusal should return false and hand the text back exactly as it was passed, so that it can be completed and read again. Without opting in, results stay as they are, and neither the binary nor the text form changes.

I start with what DefaultParse does today, because its return value promises more than it delivers. Both classes derive from ProtocolToClient, and the header comment says their text form is only the base part wrapped in braces. So a complete message in text has two marks I can rely on: it opens with '{' and it closes with "},". DefaultParse looks for both, but it never tells the caller when either one is absent.

There are three ways through the method that end in true without a whole message. Empty text returns true at once. Text whose first character is not '{' skips the whole block and falls through to the final return true. Text that opens correctly but has no "}," after the base part leaves endIndex negative, skips the Substring call, and also reaches return true. The only false comes from the base parse refusing its own part.

For these two messages that matters more than it might elsewhere. They add no fields, so there is no value of their own that would look wrong after a bad read. The braces are the only evidence this level has that a message was there at all, and that evidence is dropped.

The third case is also awkward for a different reason. By the time the missing closing is noticed, the opening brace has been cut off p, and the base parse may have consumed more. A caller that collects text in pieces can't simply append the next piece and try again, because the front of the message is gone from the string it holds.

Take the single character "{" as p. Under the present lines it is not empty and it starts with '{', so p becomes the empty string. The base parse then most likely accepts empty text, as this level does. IndexOf gives -1, p stays empty, and the method returns true. The caller sees success and an exhausted string. With the option on, the same input reaches the negative endIndex, p is set back to "{", and the method returns false.

The complete text "{}," should behave the same with or without the option. The opening brace is removed, leaving "},". Assuming the base parse leaves that alone, IndexOf gives 0, Substring(2) leaves an empty string, and the result is true. If another message follows, as in "{},{},", the first call leaves "{}," for the next one. The option judges only the section at the front, so text remaining after a proper closing is not a reason to refuse.

I don't want to make the stricter reading unconditional. Returning true for empty or unbraced text is what existing code gets now, and some of it probably relies on that when a message carries nothing worth writing. Turning those into failures would change results for callers that asked for nothing. So the setting has to be off unless someone turns it on, and a plain bool auto-property gives me that without touching either constructor.

I also consider passing the choice as an argument. DefaultParse is an override with a fixed signature, so a flag parameter would mean a second method beside it, and code that calls through the base type would still land in the lenient one. A property on the object is respected however the override is reached. The cost is that whoever sets it must hold the concrete type, which seems acceptable, since the one creating the message is the one who knows where its text comes from.

Putting the setting on ProtocolToClient would spread it to every message derived from that class, and each of those would have to honour it in its own parse. That is a larger decision than these two messages need. I keep RequireClosedText on both classes here, with the same behaviour in each, because the header states that apart from their IDs the two are identical, and I want that sentence to remain true. For the same reason I repeat the few lines in both rather than introduce a shared helper.

Handing the text back needs one local, which I call received, taken before the opening brace is stripped. It has to be taken there because afterwards p no longer holds the whole input. Strings are immutable, so keeping the reference costs nothing. When the option is on, p is restored in two places: when the base parse fails and when the closing is missing. The empty and unbraced cases never modify p, so they only need the different return value.

The base failure deserves care, because it already returns false today with p wherever the base parse left it. With the option off I leave that alone, since a caller may look at the remainder. With the option on I restore it, because otherwise the promise would hold for some refusals and not for others, and the caller would have no way to tell which kind it got.

I can't decide the missing closing before calling the base parse. A search over the whole input could find a "}," that belongs to the base part, and a message cut off right after it would pass. Checking after the base parse, at the same IndexOf that exists now, avoids this as long as the base consumes its own text, which is probably so and worth checking. One limit I accept deliberately: IndexOf still skips anything between the base part and the closing, so "{abc}," probably still passes with the option on. The option is about sections that are not closed, not about unknown content inside them, and rejecting extra content would depend on exactly where the base parse stops.

A refusal restores the text but not the object. If the base parse has already set members before the closing turns out to be missing, those values stay. A caller that completes the text and parses again will probably overwrite them, but members of a refused message should not be trusted. The setting itself is local to the object, is not a message field, and goes into neither form, so the other side of a connection notices nothing. I say so in the header comment, which otherwise describes these messages as having no fields of their own.

Tests should run over both classes. With the option off, an empty string, "abc" and "{" should give the same results and leave the same p as today. With it on, those three should return false with p equal to the input, while "{}," returns true with p empty and "{},{}," returns true with "{}," left over. A last case is worth having: refuse "{", append "}," to the returned text, parse again on the same object, and expect true. That pins down the reason for handing the text back at all.

@@ -4,6 +4,11 @@
  * ID followed by whatever ProtocolToClient.PackMembers writes. Their text form is only the base
  * part wrapped in braces. The constructors set different IDs, and apart from that the code of the
  * two classes is identical.
+ *
+ * Reading the text form is lenient by default: empty text, text without the opening brace and text
+ * without the closing "}," do not make DefaultParse fail by themselves. Setting RequireClosedText
+ * on a message makes DefaultParse refuse such text and hand it back unchanged. The setting belongs
+ * to the local object only and is not part of the binary or the text form.
  */
 using System;
 
@@ -11,6 +16,13 @@
 {
     public class M2A_ProduceContinueCode : ProtocolToClient
     {
+
+        // When true, DefaultParse accepts only text that opens with '{' and has a closing "},"
+        // after the base part. Whenever it then returns false, p is exactly what the caller passed
+        // in, so more text can be appended and the parse repeated. Base members that were read
+        // before the refusal are not reset.
+        // When false, which is the default, a missing brace is not treated as an error.
+        public bool RequireClosedText { get; set; }
 
         public M2A_ProduceContinueCode()
         {
@@ -68,20 +80,42 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Empty text holds no section, so it passes only while RequireClosedText is off.
             if (p == string.Empty)
-                return true;
-
-            // Text without a leading '{' has no base section to skip, and the method returns true
-            // without consuming anything.
+                return !RequireClosedText;
+
+            // Text without a leading '{' has no base section to skip. Nothing is consumed, and the
+            // method returns true unless RequireClosedText asks for the section to be there.
+            if (RequireClosedText && p[0] != '{')
+                return false;
+
+            // Kept so that p can be handed back whole when the section is refused further down.
+            string received = p;
+
             if (p[0] == '{')
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
-                    return false;
-
+                {
+                    // Without RequireClosedText, p stays where the base parse stopped.
+                    if (RequireClosedText)
+                        p = received;
+
+                    return false;
+                }
+
+                // The search starts after the base part, so a "}," that the base parse has consumed
+                // is not mistaken for the end of this message.
                 int endIndex = p.IndexOf("},");
                 if (endIndex >= 0)
+                {
                     p = p.Substring(endIndex + 2);
+                }
+                else if (RequireClosedText)
+                {
+                    p = received;
+                    return false;
+                }
             }
             
             return true;
@@ -90,6 +124,13 @@
 
     public class A2M_ProduceContinueCode : ProtocolToClient
     {
+
+        // When true, DefaultParse accepts only text that opens with '{' and has a closing "},"
+        // after the base part. Whenever it then returns false, p is exactly what the caller passed
+        // in, so more text can be appended and the parse repeated. Base members that were read
+        // before the refusal are not reset.
+        // When false, which is the default, a missing brace is not treated as an error.
+        public bool RequireClosedText { get; set; }
 
         public A2M_ProduceContinueCode()
         {
@@ -147,20 +188,42 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Empty text holds no section, so it passes only while RequireClosedText is off.
             if (p == string.Empty)
-                return true;
+                return !RequireClosedText;
+
+            // Without a leading '{' nothing is consumed, and the method returns true unless
+            // RequireClosedText asks for the section to be there.
+            if (RequireClosedText && p[0] != '{')
+                return false;
+
+            // Kept so that p can be handed back whole when the section is refused further down.
+            string received = p;
 
             if (p[0] == '{')
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
-                    return false;
+                {
+                    // Without RequireClosedText, p stays where the base parse stopped.
+                    if (RequireClosedText)
+                        p = received;
+
+                    return false;
+                }
 
                 // If no "}," follows the base part, p is left exactly where the base parse
-                // stopped.
+                // stopped, or is handed back whole when RequireClosedText is set.
                 int endIndex = p.IndexOf("},");
                 if (endIndex >= 0)
+                {
                     p = p.Substring(endIndex + 2);
+                }
+                else if (RequireClosedText)
+                {
+                    p = received;
+                    return false;
+                }
             }
 
             return true;
